When a product's active ingredients lead to two Molecule rows that carry the same GDDB molecule id, the product-based lookup returns that GDDB molecule twice. Screens that list a product's GDDB molecules then show duplicate rows. Each GDDB molecule should appear only once per product, in the order it is first found, and ids with no GDDB name should still be left out.

getGDDBMol_byPrId runs one query that walks from Product_Item through Item_ActiveIngredient and MoleculeName to Molecule, and reads GDDB_MoleculeID from each matching Molecule row. The nested IN filters give each Molecule row at most once. Nothing, though, stops two different Molecule rows from sharing one GDDB_MoleculeID. Every non-empty id read is appended to the mol list, and the second loop runs one name query per list entry and adds one GDDBMol per hit. The doc comment admits this: the query has no DISTINCT, so a shared id is collected twice and the result holds two equal entries.

That is a real defect, not just a documented quirk. The program builds one MolClass per returned GDDBMol and adds one report row per GDDBMol for each product. A repeated molecule therefore shows up as a repeated row and a repeated class lookup. Take a product whose ingredients reach Molecule rows 10 and 11, both with GDDB_MoleculeID 305. Today mol becomes 305, 305. Two identical name queries run, and the list holds two GDDBMol(305, name). What I want is mol as just 305, one name query, and one entry.

The SQL suggests putting DISTINCT on the outer select. I prefer to de-duplicate while reading, with a Contains check on mol before the Add. DISTINCT lets the server reorder the rows, and I do not want the order of returned molecules to change for products that have no duplicates. Filtering in the read loop keeps the first-seen order exactly as it is today and only drops later repeats. It also avoids the repeated name queries, because the second loop iterates over mol. The lists stay tiny (one product's ingredients), so a linear Contains costs nothing worth measuring. I will leave the nested null and empty checks and their comment alone. A NULL column still formats as an empty string and is still skipped, and other non-numeric text still makes int.Parse throw.

Ids that have no GDDB_Molecule row still add nothing, and an unmatched product still returns an empty list rather than null. The doc comment has to change, because its sentence about equal entries becomes false. It should instead say that each GDDB id is kept once, in the order first read. getGDDBMol_byMolId returns a single object and needs no change.

A test should build a product whose two ingredients reach two Molecule rows with the same GDDB id and assert that Count is 1. A second case should assert that two distinct ids come back in their read order. The existing assertion of 2 results for product 1002 probably rests on two distinct GDDB ids. Whether that fixture depends on a duplicate still has to be checked before this goes in.

@@ -23,8 +23,8 @@
         { ID = id; NAME = name; }
         /// <summary>
         /// Walks from Product_Item to Item_ActiveIngredient to MoleculeName to Molecule through
-        /// nested IN subqueries and collects the GDDB ids. The query has no DISTINCT, so if two
-        /// Molecule rows share a GDDB id, that id is collected twice and the result holds two equal
+        /// nested IN subqueries and collects the GDDB ids. Two Molecule rows may share a GDDB id;
+        /// each id is kept only once, in the order it is first read, so the result holds no equal
         /// entries. Ids with no GDDB_Molecule row are left out, and an unmatched product gives an
         /// empty list, not null.
         /// </summary>
@@ -59,7 +59,10 @@
                     if (id_s != "")
                     {
                         id = int.Parse(id_s);
-                        mol.Add(id);
+                        // Several Molecule rows of one product can carry the same GDDB id;
+                        // keep each id once so its name is fetched and returned only once.
+                        if (!mol.Contains(id))
+                            mol.Add(id);
                     }
                 }
             }
